The list of saved places is read once, when the screen's view is created. If the user leaves the search screen and comes back to the same one, recents, addresses, stops and points of interest saved or deleted meanwhile are not reflected. Asking the fragment to load again doesn't help, because it piles onto what is already there. The list should be up to date whenever the screen comes back into view, without repeated sections or a second "my position" row, and should stay where it was scrolled. Asking for a load before the screen has a view should do nothing.

The fragment fills its list in exactly one place. OnViewCreated creates favSectionsAdapter and calls LoadFavouritesInfo, which reads the controllers, adds sections and attaches the adapter. Nothing in those lines ties the load to the screen becoming visible again. As long as Android keeps the view alive, the list stays as it was when the view was built.

That matters because this list is a snapshot of data that other screens probably change: recents grow as places are looked up, and favourites are presumably added and removed elsewhere. The host, SearchViewActivity, keeps the fragment in a field and also implements the contract of ShowPlaceFragment, so one instance can plausibly outlive several trips away from the list. A user who comes back then sees a deleted address or misses a new recent.

The obvious remedy is to call LoadFavouritesInfo again, and since it is public a host could try that today. It isn't repeatable, though. It adds to whatever favSectionsAdapter already holds, because the adapter is created in OnViewCreated and not in the method itself. With id 3 it also inflates a fresh view and calls AddHeaderView every time, so the ListView collects headers.

Take id 3 with two recents and nothing else. After the first load the list has one "my position" header followed by the recents section. A second call under the present lines adds a second header and passes the same recents section to AddSection again; I expect that to show duplicates at best, depending on how the adapter treats a repeated title. Under the new lines, the second call first removes the header, detaches the adapter and starts from an empty one, so the list again has one header and one recents section.

The extra header isn't only cosmetic. The comment above AddHeaderView says OnListItemClick relies on the wrapping it causes when the id is 3, and position handling there is probably built around a single leading row. A second header would shift every saved place by one more, so a tap could report the wrong place. Keeping exactly one header is therefore a correctness requirement for the reload.

So I make the load a full rebuild. LoadFavouritesInfo clears the list, creates a new FavouritesSectionedListAdapter, and then runs the section code as it stands. I prefer this to comparing old and new data and patching sections, because I would need removal operations on the sectioned adapter that I'd have to check exist. The lists are short, and a rebuild has only one state to reason about.

Clearing has an order to respect. The header is removed while the adapter that wraps it is still attached, then the ListView's Adapter is set to null, and only then is the old sectioned adapter disposed, so the list never holds a disposed wrapper. Setting the adapter to null also covers older Android versions, where AddHeaderView throws if an unwrapped adapter is already set. That would happen when the list goes from the lone MyPositionAdapter row to having its first saved place.

The opposite transition works for the same reason. With id 3 and one saved address that is deleted while the user is away, the rebuilt adapter has a Count of 0 and the branch with MyPositionAdapter runs. Because the header is already gone, the ListView doesn't wrap that adapter, which the existing comment about position 0 depends on. With any other id no adapter is set in that branch, so the null left by the clearing step is what empties the list. Without it, the deleted address would stay on screen.

For the trigger I use OnStart, guarded by a flag that OnStop raises and LoadFavouritesInfo lowers. Loading unconditionally in OnStart would read everything twice on first display, since OnViewCreated has just done it. Moving the first load out of OnViewCreated isn't attractive either: Android restores a ListView's saved scroll state after that callback, and setting an adapter later discards it. OnPause and OnResume would also fire for dialogs that only partly cover the screen, which is more reading than is useful.

A host can also hide and show a fragment within the same activity, and then neither OnStop nor OnStart runs. OnHiddenChanged covers that case by loading when the fragment becomes visible. I don't know that the present host does this, but the override is small and the behaviour wanted is the same.

Setting a new adapter sends a ListView back to the top, which would be an irritating side effect of a refresh nobody asked for. I record FirstVisiblePosition and the top of the first child, measured from the padding, before clearing, and put them back with SetSelectionFromTop afterwards. If the list was at position 7 and the reloaded one still has nine rows, it returns to position 7 with the same offset. If it now has five, the position becomes 4 and the offset 0. This keeps the place in the list and not a particular item, so a new recent at the top moves the rows down by one, which I find acceptable.

On the very first load the ListView has no children, so nothing is put back and Android's own restoration after recreation is left to work. When the fragment gets a second view, OnViewCreated forgets the previous header and adapter. They belong to the earlier ListView, which may still be animating out, and disposing the adapter under it would be risky. Today that adapter is simply replaced by a new one there too, so I'm not giving up any cleanup.

Since the public method is now meant to be called at any time, it returns early when there is no list or no Activity. A hide or show notification can arrive before the view exists, and OnViewCreated will load then anyway. The cost of the whole approach is one more round of controller reads on the UI thread per return, the same work the first display already does.

A test on a device or with fake data should call LoadFavouritesInfo twice with id 3 and check that HeaderViewsCount is 1 and the list's Count is the same as after the first call. It should go from no saved places to one and back, checking the lone row at both ends, and repeat the removal with another id to confirm the list ends up empty. It should also stop and restart the fragment with changed data and check that the new rows appear at the old scroll position, and that a first start doesn't load twice.

@@ -6,7 +6,8 @@
  * one sectioned adapter from recents, saved addresses, favourite stops and favourite points of
  * interest read from the data controllers. OnListItemClick maps a tapped position back to that
  * adapter's item and calls the matching OnRowSelected overload, while MyPositionAdapter supplies
- * the lone "my position" row when there are no favourites.
+ * the lone "my position" row when there are no favourites. The list is rebuilt each time the
+ * screen comes back into view and keeps its scroll position.
  */
 using Android.App;
 using Android.Content;
@@ -73,6 +74,15 @@
         /// hides the route choice.
         /// </summary>
         private int m_fragmentId;
+        /// <summary>
+        /// Raised when the screen stops, so that the next OnStart reads the saved places again;
+        /// LoadFavouritesInfo lowers it.
+        /// </summary>
+        private bool m_reloadOnStart;
+        /// <summary>
+        /// The my-position row added to listFavourites as a header, or null when there is none.
+        /// </summary>
+        private View myPositionHeader;
         private ISearchPreferredPlace mCallback;
         #endregion
 
@@ -165,12 +175,41 @@
             listFavourites = view.FindViewById<ListView>(Resource.Id.listFavourites);
             listFavourites.ItemClick += OnListItemClick;
 
-            // The adapter is created here but is attached to the list only inside
-            // LoadFavouritesInfo, after its sections have been added.
-            favSectionsAdapter = new FavouritesSectionedListAdapter(Activity);
+            // The list is new: a header or adapter left from an earlier view of this fragment
+            // belongs to that view, so it is forgotten here and not disposed.
+            myPositionHeader = null;
+            favSectionsAdapter = null;
 
             LoadFavouritesInfo();
 
+        }
+
+        /// <summary>
+        /// Reads the saved places again when the user comes back to this screen. The first start
+        /// is skipped, because OnViewCreated has just loaded them.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (m_reloadOnStart)
+                LoadFavouritesInfo();
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            m_reloadOnStart = true;
+        }
+
+        /// <summary>
+        /// A host that hides and shows the fragment triggers neither OnStop nor OnStart, so the
+        /// list is refreshed here too.
+        /// </summary>
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (!hidden)
+                LoadFavouritesInfo();
         }
 
         private void textFindStop_Click(object sender, EventArgs e)
@@ -291,10 +330,25 @@
 
         /// <summary>
         /// Adds up to four sections in a fixed order (recents, addresses, stops, points of
-        /// interest), skips any that is empty, then attaches the adapter to the list.
+        /// interest), skips any that is empty, then attaches the adapter to the list. Every call
+        /// rebuilds the list from scratch, so it can be repeated to refresh it.
         /// </summary>
         public void LoadFavouritesInfo()
         {
+            // Nothing to fill yet: OnViewCreated loads the list once the view exists.
+            if (listFavourites == null || Activity == null)
+                return;
+
+            // The scroll position is read before the list is emptied. There is no first row
+            // until the list has been laid out once.
+            View firstRow = listFavourites.GetChildAt(0);
+            int firstRowPosition = listFavourites.FirstVisiblePosition;
+            int firstRowTop = firstRow != null ? firstRow.Top - listFavourites.PaddingTop : 0;
+
+            ClearFavouritesList();
+            favSectionsAdapter = new FavouritesSectionedListAdapter(Activity);
+            m_reloadOnStart = false;
+
             // preleva dal DB la lista dei preferiti di tipo RECENTI suddiviso in: recenti/indirizzi/Fer
 			var recentList = DataRecentiController.GetRecentis()
 					.Where(x => !x.indSee)
@@ -383,9 +437,9 @@
                     // adapter; OnListItemClick relies on that wrapping when the id is 3.
                     if (m_fragmentId == 3) // posso avere "La tua posizione " all'inizio
                     { 
-                    View view = View.Inflate(Activity, Resource.Layout.item_search_my_position, null);
-                    view.FindViewById<TextView>(Resource.Id.LabelMyPosition).Text = LocalizedString.MiaPosizione;
-                    listFavourites.AddHeaderView(view);
+                        myPositionHeader = View.Inflate(Activity, Resource.Layout.item_search_my_position, null);
+                        myPositionHeader.FindViewById<TextView>(Resource.Id.LabelMyPosition).Text = LocalizedString.MiaPosizione;
+                        listFavourites.AddHeaderView(myPositionHeader);
                     }
 
                     listFavourites.Adapter = favSectionsAdapter;
@@ -400,7 +454,49 @@
                         listFavourites.Adapter = new MyPositionAdapter(Activity, LocalizedString.MiaPosizione);
                 }
 
-            }
+                if (firstRow != null)
+                    RestoreListPosition(firstRowPosition, firstRowTop);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the list without header and adapter. The old adapter is disposed last, when the
+        /// list no longer refers to it.
+        /// </summary>
+        private void ClearFavouritesList()
+        {
+            if (myPositionHeader != null)
+            {
+                listFavourites.RemoveHeaderView(myPositionHeader);
+                myPositionHeader = null;
+            }
+
+            listFavourites.Adapter = null;
+
+            if (favSectionsAdapter != null)
+            {
+                favSectionsAdapter.Dispose();
+                favSectionsAdapter = null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rebuilt list back to where it was, or to its last row if it is now too
+        /// short.
+        /// </summary>
+        private void RestoreListPosition(int position, int top)
+        {
+            int lastPosition = listFavourites.Count - 1;
+            if (lastPosition < 0)
+                return;
+
+            if (position > lastPosition)
+            {
+                position = lastPosition;
+                top = 0;
+            }
+
+            listFavourites.SetSelectionFromTop(position, top);
         }
 
         #endregion
